The sample's on-screen log only ever grows. Every load, show and ad callback puts more text on top of the Text component, and nothing removes anything. A long session of repeated load/show testing keeps rebuilding an ever larger string every frame it changes, and the text eventually runs off the panel. There is also no way to start a fresh log from the UI.

Please keep only a bounded number of recent lines, with the bound adjustable in the inspector and a way to turn it off. Please also offer a way to clear the log that a button can call.

Right now `Update` flushes the buffered `_temp` by writing `_temp + "\n" + _log.text` into the Text component and then empties the buffer. The log text is never shortened. Each flush makes the string longer and makes Unity lay out more text. For a sample that is meant to be driven over and over by the Load and Show buttons, this is a real annoyance. The newest entries stay at the top, which is intended, but the old ones pile up below forever.

I want a serialized upper bound on the number of lines kept, defaulting to 50, where zero or a negative value means no bound. The trimming happens at the only place the log text is written, the flush in `Update`, so every path that appends to `_temp` is covered without touching the six callbacks or `Load`/`Show`.

The newest lines are at the start of the string, so trimming means keeping a prefix. One option is to split on '\n', take the first N entries and join them again. That allocates an array of every line on each flush, which works against the point of the change. Instead, a small private helper walks `IndexOf('\n', index + 1)` up to `_maxLogLines` times. If it runs out of newlines first, the text already fits and is returned unchanged. Otherwise it returns the substring before the N-th newline. When `index` lands on the last character, `index + 1` equals the string length, which `IndexOf` accepts and answers with -1. So there is no bounds problem.

One detail about what counts as a line. Each buffered entry ends in "\n", and the flush inserts another "\n" before the old text. So each flush leaves a blank separator line between batches, and that blank line counts toward the bound. I am keeping that format as it is. The bound is about newline-separated lines, and the doc comment says plainly that older lines beyond it are dropped. Example: with `_maxLogLines` at 3, `_log.text` equal to "A\n\nB\n\nC" and a pending `_temp` of "D : ShowAd\n", the present code produces "D : ShowAd\n\nA\n\nB\n\nC". The new code produces "D : ShowAd\n\nA": the first three lines, including the blank separator. With the default of 50, a short session such as a scene that calls Load, then Show, then runs a couple of frames and reads the texts produces only a handful of lines. It gets exactly the same text as today.

The component is also created at runtime through `AddComponent<AdMainSample>()`, not only placed in a scene. So the default has to come from the field initializer, and a serialized protected int with `= 50` does that in both cases. Subclasses of this sample can reach it because it is protected, like the other fields.

For the clearing part, a public parameterless `ClearLog` method is the natural fit. It sits beside `Load`, `Show` and `SwitchActive`, which are all meant to be wired to UI buttons. It empties both `_log.text` and the pending `_temp`. Otherwise a line queued in the same frame would reappear on the next `Update`, and the clear would look like it did nothing. It does not touch `_update`, so a running loading spinner keeps spinning, and a later `OnAdLoaded` or `OnAdFailedToLoad` still logs and stops it as before.

The comment on `_temp` says Update prepends the buffer and clears it. That stays true, but it should also say the result is trimmed to the bound, so I am updating it. Nothing else changes. The message texts, the newest-first order, the spinner and the callbacks all behave as they do now.

A test should pin down three things. With a small bound, several flushes leave exactly that many newline-separated lines, with the newest at the top. With the bound at 0, nothing is dropped. After `ClearLog`, the next frame shows an empty log even if a line was queued just before the call. The existing scene-driven check of Load, Show, two frames and the texts should keep passing unchanged.

@@ -16,8 +16,14 @@
 	protected Text _log;
     protected System.Action _update;
 	/// <summary>
-	/// Log lines gathered between frames. Update prepends them to the on-screen log and clears
-	/// this, so the newest entries stay on top.
+	/// Upper bound on the number of lines kept in the on-screen log. Older lines beyond it are dropped.
+	/// 0 or less keeps every line.
+	/// </summary>
+	[SerializeField]
+	protected int _maxLogLines = 50;
+	/// <summary>
+	/// Log lines gathered between frames. Update prepends them to the on-screen log, trims it to
+	/// _maxLogLines and clears this, so the newest entries stay on top.
 	/// </summary>
 	protected string _temp = string.Empty;
 
@@ -29,9 +35,30 @@
 		}
 		if (!string.IsNullOrEmpty(_temp))
 		{
-			_log.text = _temp + "\n" + _log.text;
+			_log.text = TrimLog(_temp + "\n" + _log.text);
 			_temp = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// ログを最大行数に切り詰める
+	/// </summary>
+	private string TrimLog(string text)
+	{
+		if (_maxLogLines <= 0)
+		{
+			return text;
+		}
+		int index = -1;
+		for (int i = 0; i < _maxLogLines; i++)
+		{
+			index = text.IndexOf('\n', index + 1);
+			if (index < 0)
+			{
+				return text;
+			}
+		}
+		return text.Substring(0, index);
 	}
 
 	/// <summary>
@@ -74,6 +101,15 @@
 		{
 			g.SetActive(!g.activeSelf);
 		}
+	}
+
+	/// <summary>
+	/// ログ表示をクリア
+	/// </summary>
+	public void ClearLog()
+	{
+		_temp = string.Empty;
+		_log.text = string.Empty;
 	}
 
 	#region IAdInterface
